The audio page can bring sounds into a movie and open them for editing, but offers no way to get one back out. Someone who has recorded or trimmed a clip inside a movie cannot reuse it elsewhere from here. Please let the user export the selected movie sound to a file on disk from this page, as WAV, or as MP3 when the codec is installed. It should be available for the same sounds that can be edited. Exporting must leave the movie untouched, and problems with the chosen file should be explained to the user.

The page has a row of buttons that act on the sound named in the combo box, and the only one that reaches the audio data itself is mEdit. Its branch in OnControlClicked calls EditSound, which finds the sound in Movie.SoundManager, builds a SoundFile from it and hands that on through the Url's Tag. Everything stays within the movie. A user who wants the clip as an ordinary file has no button here that writes one.

The useful part already exists, though. EditSound knows how to turn a library sound into a SoundFile: for an mp3 name it checks SoundFile.Mp3CodecMissing and then loads from sound.GetPlayUrl(), and for any other extension it builds the file from sound.ToMemorySound().SoundData. Export needs exactly that first half, followed by a save dialog and a write to disk instead of an editor session.

I therefore take the loading step out into a private helper, LoadSoundFile, and let both commands use it. Copying the branch into a second method would be shorter to do, but the codec check and the choice between play URL and memory data would then live twice and could drift apart. The one thing that differs between the two callers is the wording when the codec is missing, so the helper takes the message as a parameter. Editing keeps its present text, "An MP3 codec is needed to edit this sound.", and still returns without going further.

The helper answers null only when the codec is missing and the user has been told. EditSound now tests for that null before it sets the Tag. The order of events for editing is unchanged: look up the sound, check the codec for mp3, load, then set the Tag. For a wav sound the helper goes straight to the memory data, as the current code does by falling through to its second test.

Saving the raw library bytes would be an alternative, and it would avoid encoding an mp3 again. I prefer going through SoundFile because it allows a change of format on the way out, so an mp3 clip can be saved as wav. The cost is that an mp3 exported as mp3 is probably re-encoded. That SaveToMemory picks its format from the extension of the Url it receives is my inference from its use of a Url, and it still has to be checked.

The save dialog offers WAV always and MP3 only when the codec is present. It proposes the sound's own name, extension included, and preselects the matching filter. FilterIndex counts from one, so mp3 sounds get 2 and all others get 1. The value 2 can never point past the end of the list: an mp3 sound only gets as far as the dialog if the codec is there, and then both filters are offered.

A file dialog does not force the user to keep one of the offered extensions. With DefaultExt set to wav, a bare name gets an extension, but somebody can still type clip.txt, or clip.mp3 on a machine without the codec. I check the chosen name against the list of formats available and explain what is possible rather than passing an unsupported extension to the encoder. Only the file name, without its folder, goes into the Url used for encoding, while the full path is used for the write.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. WriteAllBytes raises IOException for the first two and UnauthorizedAccessException for the last. I catch those two and show their message through UA.ConfirmOK. Anything else is a programming error and should surface as usual. The overwrite question is left to the save dialog, which asks by default.

Consider the combo box holding movie:AudioClip1.wav, with that sound in the library. Today mEdit is enabled and the only thing to do with the data is to open it for editing. Afterwards mExport is enabled too; clicking it proposes AudioClip1.wav with the WAV filter selected, and accepting writes that file. If the user types AudioClip1.txt instead, a message appears and nothing is written.

Now take movie:AudioClip2.mp3 on a machine without the codec. Clicking mEdit gives the edit message both now and later. Clicking mExport gives "An MP3 codec is needed to export this sound." and no save dialog opens. With the codec installed, the dialog opens on the MP3 filter with AudioClip2.mp3 proposed, and choosing a .wav name gives the user a wav copy.

For availability, OnUpdateUI already computes the right condition for mEdit: some text is present, the extension is wav or mp3, the scheme is movie and the sound exists. Export needs the same, so I put the result in a local and assign it to both buttons. I avoid reading it back from mEdit.Enabled, because a WinForms control reports itself as disabled while its parent is disabled, and that would tie the new button to the state of another control. Built-in sounds and empty text leave export off, just as they leave editing off.

Exporting stops any preview first, since the mp3 path loads from the play URL and the player may have that open. Because the player state changes, I call OnUpdateUI right after it, in the same way the page does after its own playback buttons, so mStop does not stay enabled behind the dialog. No Operation is started and no control is set, so the movie gains no undo step and the selection stays where it is.

The button sits in mSettings and is added straight after mEdit. I give it the same TabIndex of 4 instead of renumbering the controls behind it: when two siblings share an index, WinForms visits them in the order of the Controls collection, so Tab goes from Edit to Export. The movie editor constructs this page without arguments, and a test fetches the combo box through its private field name sync_nattribute_SoundEffect; neither is affected.

A test should pin down the enabling rule first: export on for an existing movie wav, off for empty text, off for a movie name that is not in the library, and always equal to the edit button. The dialog itself is awkward to drive from a test, so the rest is best checked by hand: a wav written and played elsewhere, an mp3 saved as wav, an unsupported extension refused, and a read-only target explained. Editing a wav and an mp3 sound deserves another pass as well, because its loading step moves.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.Button mSystem;
 		private System.Windows.Forms.CheckBox sync_nattribute_StopPreviousSound;
 		private System.Windows.Forms.Button mEdit;
+		private System.Windows.Forms.Button mExport;
 		private System.Windows.Forms.Button mRecord;
 		private System.Windows.Forms.GroupBox mSettings;
 		private System.Windows.Forms.CheckBox sync_nattribute_LoopSoundEffect;
@@ -75,6 +76,7 @@
 			mSystem = new System.Windows.Forms.Button();
 			sync_nattribute_StopPreviousSound = new System.Windows.Forms.CheckBox();
 			mEdit = new System.Windows.Forms.Button();
+			mExport = new System.Windows.Forms.Button();
 			mRecord = new System.Windows.Forms.Button();
 			mSettings = new System.Windows.Forms.GroupBox();
 			sync_nattribute_LoopSoundEffect = new System.Windows.Forms.CheckBox();
@@ -174,6 +176,16 @@
 			mEdit.Text = "Edit...";
 			mEdit.UseVisualStyleBackColor = true;
 			// 
+			// mExport
+			// 
+			// Shares the tab index of mEdit and follows it by its place in mSettings.Controls.
+			mExport.Location = new System.Drawing.Point(254, 64);
+			mExport.Name = "mExport";
+			mExport.Size = new System.Drawing.Size(64, 26);
+			mExport.TabIndex = 4;
+			mExport.Text = "Export...";
+			mExport.UseVisualStyleBackColor = true;
+			// 
 			// mRecord
 			// 
 			mRecord.Location = new System.Drawing.Point(108, 209);
@@ -190,6 +202,7 @@
 			mSettings.Controls.Add(mRecord);
 			mSettings.Controls.Add(label1);
 			mSettings.Controls.Add(mEdit);
+			mSettings.Controls.Add(mExport);
 			mSettings.Controls.Add(mImport);
 			mSettings.Controls.Add(sync_nattribute_StopPreviousSound);
 			mSettings.Controls.Add(mLibrary);
@@ -266,18 +279,9 @@
 			TELTATRO.MoviePlayerKit.Sound sound = Movie.SoundManager.FindSound(soundUrl.Name);
 			
 			// load sound
-			SoundFile soundfile = null;
-			if ( soundUrl.HasExtensionIn("mp3") ) {
-				// allow MP3
-				if ( SoundFile.Mp3CodecMissing ) {
-					UA.ConfirmOK("An MP3 codec is needed to edit this sound.");
-					return;
-				}
-				soundfile = new SoundFile();
-				soundfile.Load(sound.GetPlayUrl());
-			}
+			SoundFile soundfile = LoadSoundFile(soundUrl, sound, "An MP3 codec is needed to edit this sound.");
 			if ( soundfile == null ) {
-				soundfile = new SoundFile(sound.ToMemorySound().SoundData);
+				return;
 			}
 			// The Tag carries the loaded file to the editor together with the URL.
 			soundUrl.Tag = soundfile;
@@ -295,6 +299,83 @@
 					Operation op = FindCallerEditor().StartOperation("Edit Sound");
 					op.AddChange(change);
 					op.TryRunWithUI();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Loads a movie sound for editing or export. When an MP3 codec is needed but missing, the
+		/// user is shown codecMessage and null is returned.
+		/// </summary>
+		private SoundFile LoadSoundFile(Url soundUrl, TELTATRO.MoviePlayerKit.Sound sound, string codecMessage)
+		{
+			if ( !soundUrl.HasExtensionIn("mp3") ) {
+				return new SoundFile(sound.ToMemorySound().SoundData);
+			}
+			// allow MP3
+			if ( SoundFile.Mp3CodecMissing ) {
+				UA.ConfirmOK(codecMessage);
+				return null;
+			}
+			SoundFile soundfile = new SoundFile();
+			soundfile.Load(sound.GetPlayUrl());
+			return soundfile;
+		}
+		
+		/// <summary>
+		/// Writes the selected movie sound to a file chosen by the user. The extension of the
+		/// chosen name decides the format; MP3 is offered only when the codec is installed. The
+		/// movie is not changed, so no Operation is started.
+		/// </summary>
+		protected void ExportSound()
+		{
+			// stop
+			SoundPlayer.Shared.Stop();
+			OnUpdateUI(mPlay);
+			
+			// load sound
+			Url soundUrl = new Url(sync_nattribute_SoundEffect.Text);
+			TELTATRO.MoviePlayerKit.Sound sound = Movie.SoundManager.FindSound(soundUrl.Name);
+			SoundFile soundfile = LoadSoundFile(soundUrl, sound, "An MP3 codec is needed to export this sound.");
+			if ( soundfile == null ) {
+				return;
+			}
+			
+			using ( SaveFileDialog dlg = new SaveFileDialog() ) {
+				bool allowMp3 = !SoundFile.Mp3CodecMissing;
+				dlg.Title = "Export Sound";
+				dlg.RestoreDirectory = true;
+				dlg.Filter = "WAV Files (*.wav)|*.wav";
+				if ( allowMp3 ) {
+					dlg.Filter += "|MP3 Files (*.mp3)|*.mp3";
+				}
+				dlg.FilterIndex = soundUrl.HasExtensionIn("mp3") ? 2 : 1;
+				dlg.DefaultExt = "wav";
+				dlg.FileName = soundUrl.Name;
+				if ( dlg.ShowDialog(this) != DialogResult.OK ) {
+					return;
+				}
+				
+				// the user can type any extension
+				Url targetUrl = new Url(System.IO.Path.GetFileName(dlg.FileName));
+				if ( !targetUrl.HasExtensionIn(allowMp3 ? "wav;mp3" : "wav") ) {
+					UA.ConfirmOK(allowMp3
+						? "Please choose a file name that ends in .wav or .mp3."
+						: "Please choose a file name that ends in .wav.");
+					return;
+				}
+				
+				// save
+				using ( System.IO.Stream stream = soundfile.SaveToMemory(targetUrl) ) {
+					byte[] mem = new byte[stream.Length];
+					stream.Read(mem, 0, (int) stream.Length);
+					try {
+						System.IO.File.WriteAllBytes(dlg.FileName, mem);
+					} catch ( System.IO.IOException ex ) {
+						UA.ConfirmOK("The sound could not be exported. " + ex.Message);
+					} catch ( UnauthorizedAccessException ex ) {
+						UA.ConfirmOK("The sound could not be exported. " + ex.Message);
+					}
 				}
 			}
 		}
@@ -476,6 +557,9 @@
 				return true;
 			} else if ( c == mEdit ) {
 				EditSound();
+				return true;
+			} else if ( c == mExport ) {
+				ExportSound();
 				return true;
 			} else if ( c == mPlay ) {
 				// The Play button resolves the sound through the sound manager and passes the loop
@@ -565,7 +649,10 @@
 			TELTATRO.MoviePlayerKit.Sound sound = Movie.SoundManager.FindSound(soundUrl.Name);
 			mPlay.Enabled = sync_nattribute_SoundEffect.Text != "";
 			mStop.Enabled = !SoundPlayer.Shared.Stopped;
-			mEdit.Enabled = mPlay.Enabled && soundUrl.HasExtensionIn("wav;mp3") && soundUrl.Scheme == "movie" && sound != null;
+			// Edit and Export both need a sound file that is stored in the movie.
+			bool isMovieSound = mPlay.Enabled && soundUrl.HasExtensionIn("wav;mp3") && soundUrl.Scheme == "movie" && sound != null;
+			mEdit.Enabled = isMovieSound;
+			mExport.Enabled = isMovieSound;
 			mSettings.Enabled = sync_nattribute_EnableSoundEffect.Checked;
 		}
 
